After a successful save on the Misc. form, every box of the saved group keeps its text. A second click on Save files the same customer, supplier, party or company again. When the next customer is typed over the last one, a consignee detail that nobody overwrote is stored with the wrong customer. Once a save has gone through and its message has been dismissed, that group's boxes should be empty and the cursor should stand in its first box, ready for the next entry. A save that fails must leave the typed text alone, and other groups must not be touched.

Each of the four save handlers ends the same way: if the save succeeds, a message such as "Customer Saved...." appears, and that is all. Nothing touches the boxes afterwards, so the form looks exactly as it did before the click. The message is the only sign that the entry has been filed, and once it is dismissed a saved entry and an unsaved one look alike.

That matters because a save adds a row. The company handler calls Database.Insert directly, and the customer and supplier handlers go on to SaveParty with the name, "Debtors" or "Creditors", and the state. Take a company with code "01" and name "Company A". Today one click files it, and a second click on the same untouched boxes passes "01" and "Company A" to the insert again. Unless the table itself refuses the duplicate, which still has to be checked, there are then two rows under one code. The comment above that handler says the voucher prints join the company on the code, so a doubled code would probably double what they find.

The customer group has a quieter version of the problem. Its save passes the consignee's name, address, city, state, phone, email and GSTIN along with the customer. Suppose "Customer A" is saved with consignee "Warehouse 1", and then "Customer B" is typed over the name with no thought for the consignee. Today the second save hands over "Warehouse 1" as the consignee of "Customer B". With the boxes emptied in between, the consignee name for "Customer B" is "", which is what the user actually entered.

So the cure is to empty the group's boxes after a successful save. I want this inside the success branch, after the message. While the message is up the user can still see what has just been filed, and because the box is modal nobody can click Save again behind it. It also lets me set the focus last, since closing a message box normally hands the focus back to whatever had it, which here would be the Save button.

The alternative of disabling the Save button until something changes would stop the double click but not the leftover consignee, and it would need change handlers on every box. Looking for an existing row before inserting would address duplicates only, and would raise the question of which columns make two parties the same. Emptying the boxes deals with both cases at their common cause, which is text that outlives its save.

I also considered walking the form's controls and blanking every text box. That would be shorter, but it would wipe a half-typed supplier when a customer is saved, and it would reach the quotation number, which has nothing to do with these saves. Each handler therefore names its own boxes. They are the same ones the group's save reads, so the lists are easy to compare when a field is added later.

The work itself is one small private method, ClearFields, which takes the boxes, sets each Text to "" and focuses the first one. Taking Control rather than a narrower type is enough, because Text and Focus are all it uses. Every call lists the box the user should start with first: the customer, supplier or party name, and for the company the code, which is also the first value its insert takes.

The failure path needs care. The condition on the customer and supplier saves is only true when the party has been filed as well, so if either step returns false the branch is skipped and the text stays for another try. That is the behaviour I want, since retyping fourteen boxes after a failed save would be worse than the present state. It does mean that a retry after only the second step failed can still file the customer twice. That is so today as well, and it belongs to how the two saves are tied together, not to this change.

One habit does get slower. Someone who files several consignees for one customer by changing only the consignee boxes will have to enter the customer again. I accept that, because each such save also files the customer as a party again, and the leftover consignee is the more harmful mistake. For the other party both boxes are emptied, the category included, so a landlord's Indirect_Expenses does not slip onto the next name.

For the rest of the program little changes. The form is opened from the main form and from the quotation form with the plain constructor, and the purchase entry tests open it through its menu item. None of that is affected. What those tests do with the boxes after a save still has to be checked, because a test that saves twice without typing again would now start from empty boxes.

Tests should pin down four things. After a successful customer save all fourteen boxes are "", the consignee's among them. After saving "Customer A" with a consignee and then "Customer B" without one, the second row carries an empty consignee. Text waiting in the supplier group survives a customer save. And when the save returns false, every box still holds what was typed. The summary of the class should also state the new behaviour, since it describes what the form does with each group.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The Misc. form: customers with their consignees, suppliers and the own company, saved into
     /// the master tables that the entry and print forms read, other parties with their category,
-    /// and the quotation number.
+    /// and the quotation number. Once a customer, supplier, other party or company is saved, its
+    /// boxes are emptied for the next one; after a failed save they keep their text.
     /// </summary>
     public partial class MiscForm : Form
     {
@@ -38,6 +39,22 @@
                 && SaveParty(customerNameTextBox.Text, "Debtors", customerStateTextBox.Text))
             {
                 MessageBox.Show("Customer Saved....");
+                // The consignee goes too: left standing, it would be saved with the next customer.
+                ClearFields(
+                    customerNameTextBox,
+                    customerAddressTextBox,
+                    customerCityTextBox,
+                    customerStateTextBox,
+                    customerPhoneTextBox,
+                    customerEmailTextBox,
+                    customerGstinTextBox,
+                    consigneeNameTextBox,
+                    consigneeAddressTextBox,
+                    consigneeCityTextBox,
+                    consigneeStateTextBox,
+                    consigneePhoneTextBox,
+                    consigneeEmailTextBox,
+                    consigneeGstinTextBox);
             }
         }
 
@@ -57,6 +74,14 @@
                 && SaveParty(supplierNameTextBox.Text, "Creditors", supplierStateTextBox.Text))
             {
                 MessageBox.Show("Supplier Saved....");
+                ClearFields(
+                    supplierNameTextBox,
+                    supplierAddressTextBox,
+                    supplierCityTextBox,
+                    supplierStateTextBox,
+                    supplierPhoneTextBox,
+                    supplierEmailTextBox,
+                    supplierGstinTextBox);
             }
         }
 
@@ -74,6 +99,9 @@
             if (SaveParty(otherPartyNameTextBox.Text, otherPartyCategoryTextBox.Text, ""))
             {
                 MessageBox.Show("Party Saved....");
+                ClearFields(
+                    otherPartyNameTextBox,
+                    otherPartyCategoryTextBox);
             }
         }
 
@@ -90,6 +118,22 @@
         }
 
         /// <summary>
+        /// Empties the boxes of a group that has just been saved and puts the cursor in the first
+        /// of them. A save always adds a row, so text left standing would be filed again by
+        /// another click, or along with the next name typed. To be called only when the save has
+        /// gone through: after a failed one the text has to stay for another try.
+        /// </summary>
+        private static void ClearFields(params Control[] fields)
+        {
+            foreach (Control field in fields)
+            {
+                field.Text = "";
+            }
+            // Last, as closing the message box gives the focus back to the Save button.
+            fields[0].Focus();
+        }
+
+        /// <summary>
         /// The code is the key the receipt and payment voucher prints join the company on.
         /// </summary>
         private void saveCompanyButton_Click(object sender, EventArgs e)
@@ -103,6 +147,16 @@
                 companyCodeTextBox.Text, companyNameTextBox.Text, companyAddressTextBox.Text, companyCityTextBox.Text, companyStateTextBox.Text, companyPhoneTextBox.Text, companyEmailTextBox.Text, companyGstinTextBox.Text, companyGstinTextBox.Text))
             {
                 MessageBox.Show("Company Saved....");
+                // A second click must not file the same code twice, as the prints join on it.
+                ClearFields(
+                    companyCodeTextBox,
+                    companyNameTextBox,
+                    companyAddressTextBox,
+                    companyCityTextBox,
+                    companyStateTextBox,
+                    companyPhoneTextBox,
+                    companyEmailTextBox,
+                    companyGstinTextBox);
             }
         }
     }
